The link group selector works out its label text once, when the component is initialised, and keeps that copy. If the parent later passes a different DeviceCommunicationType, the caption still names the old type while the rest of the label follows the new one. The caption should always match the current type, and the component should carry no separate label state to keep in step.

The label text is a pure function of one parameter, DeviceCommunicationType, yet it passes through three members before it reaches the screen: the _labelText field, the OnInitialized override and SetLabelText, which does nothing but assign the result of GetDisplayName. OnInitialized runs once in the life of a component instance, so the field is a snapshot of the first value. The comment on the field even admits that a later change of the parameter does not update the label. That is a duplicate of state the component already holds, and it can go stale.

The inconsistency shows inside the label element itself. Its "for" attribute is built from DeviceCommunicationType on every render, while the content comes from the stored string. Suppose the enum had members A and B with display names "First" and "Second". An instance created with A renders for A and the text "First", which is right. If the parent then re-renders that same instance with B, the present lines give for B but still the text "First". When the content is taken from the parameter at render time, the first case still gives "First" and the second gives "Second".

I could keep the field and refresh it in OnParametersSet instead. That would cure the stale text, but it would leave the field, the helper and a lifecycle override in place just to hand a value from one method to another. Calling GetDisplayName where the label content is written removes the need for any synchronisation, and the render method then reads the parameter for the text just as it already does for "for". The cost is one display name lookup per render instead of one per instance. That lookup probably reads an attribute from the enum member, which is small for a radio button that re-renders rarely, so I see no reason to hold a cached copy.

For a parent that never changes the parameter, the visible result stays as it is: parameters are set before OnInitialized, so the first render already shows the name of the initial type. The one difference a parent can notice is the caption following a changed type. If GetDisplayName ever threw for an undefined enum value, the exception would now surface while rendering instead of during initialisation; whether it can throw still has to be checked in the extension. The field's comment describes a limitation that no longer exists, so it goes together with the field. Both public parameters keep their names and types.

A test should render the component with one type and check the label text, then set a different type on the same instance and check that the text becomes the display name of the new type and agrees with the "for" attribute. The second half is what pins the behaviour down, since a test that only renders once would pass with the stored string as well.

@@ -16,21 +16,6 @@
         [Parameter, EditorRequired] public DeviceCommunicationType DeviceCommunicationType { get; set; }
 
         [Parameter, EditorRequired] public EventCallback<DeviceCommunicationType> GroupSelectedCallback { get; set; }
-        /// <summary>
-        /// Filled once in OnInitialized, so a later change of DeviceCommunicationType does not
-        /// update the label.
-        /// </summary>
-        private string _labelText = string.Empty;
-
-        protected override void OnInitialized()
-        {
-            SetLabelText();
-        }
-
-        private void SetLabelText()
-        {
-            _labelText = DeviceCommunicationType.GetDisplayName();
-        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -51,7 +36,8 @@
             builder.OpenElement(9, "label");
             builder.AddAttribute(10, "class", "form-check-label mb-1 mt-1");
             builder.AddAttribute(11, "for", DeviceCommunicationType);
-            builder.AddContent(12, _labelText);
+            // Read at render time, so the text follows a later change of DeviceCommunicationType.
+            builder.AddContent(12, DeviceCommunicationType.GetDisplayName());
             builder.CloseElement();
             builder.CloseElement();
         }
